Validating index statistics more than once gives wrong totals. Each run adds to the totals of the previous one, the largest row-count variance never goes down, and a run that fails partway leaves half-summed figures behind. The overall estimate is also frozen at its first request, so later totals never reach it.

After validation, the totals should describe exactly the entries held, and be zero when there are none. A failed validation should leave the earlier totals alone. Every estimate request should return a separate object reflecting the current totals, since index cost decisions rest on these numbers.

Validate does two jobs at once. It checks the entries, and it fills in the collection's totals: rows, keys, node sizes, node counts and compare counts. The second job is done by adding each entry's figures straight onto the public properties with `+=`. Nothing sets those properties back to zero first, so the result is only right when the instance arrives with all of them at zero. The existing comment at the top of the method even says that calling it twice doubles them.

Take two entries, one with 10 rows over 4 keys and one with 6 rows over 2 keys, both passing their checks. The first call gives a `TotalRowCount` of 16 and a `TotalKeyCount` of 6. A second call on the same entries gives 32 and 12. The rows per key still look right, which makes the error easy to miss, but anything that uses the absolute counts or sizes sees an index twice as large as it is. With sums that start from zero on each call, the second call gives 16 and 6 again.

`MaxRowCountVariant` goes wrong differently. It is only replaced when an entry has a larger `VarRowCountPerKey`, so it can rise but never fall. If the largest entry value was 1.5 on an earlier call and the entries now reach only 0.5, the property stays at 1.5. Starting the comparison from zero on each call gives 0.5, which is what the entries actually say. The comparison itself is fine; only its starting point is wrong.

The failure path is the third weakness. The method returns as soon as an entry fails its own check or the key order check fails, and by then the properties already hold the sums so far. On a fresh instance where the two entries above pass and a third fails its own check, `TotalRowCount` is left at 16 although `Valid` is false. I prefer to sum into local variables and assign the properties only once every entry has passed. In that example the property then stays at 0, and on an instance validated earlier it keeps the previous figure.

I considered simply zeroing the properties at the top and leaving the loop alone. That cures the doubling, but it still leaves partial sums after a failure, and it destroys the last good totals before knowing whether there is anything to replace them with. Locals cost a few more lines and make the rule simple: the totals change as a set, or not at all. Setting `Valid` to true stays the last step, after the totals are in place.

Correct totals are not enough by themselves, because GetEstimation keeps the first entry it builds in `defaultEntiry` and returns it from then on. If it is called on a new collection before validation, it stores an entry with zero rows and zero keys, and still returns that one after Validate has found 16 and 6. The program only asks for this estimate from the index when the statistics are marked valid, which hides the early case, but a later revalidation of the same instance would still not show up in it.

I could clear the stored entry from Validate, but the totals also have public setters, so any other assignment would leave the stored entry behind again. Building the entry on each call removes that dependency altogether. It is one small object filled from nine properties, so the cost should be negligible next to the work an estimate probably guides. The visible difference is that two calls now return two separate objects, so a caller that modifies its copy no longer affects the next one. I do not expect anything to rely on getting the same reference, though that is worth a quick search.

A collection with no entries needs a decision. When `Items` is null, the present method skips the loop, leaves whatever totals were there and reports valid. With the assignment placed after that block, the same call sets the totals to zero and still reports valid. That is the consistent reading, since totals should describe the entries held and there are none. An empty list comes out the same way.

For the ordinary sequence, where the index code adds nodes, compresses and validates once, the results are unchanged, because sums from zero on a new instance match what the properties receive today. I keep the order of the checks, the comparison of neighbouring keys and the early returns as they are. One assumption to confirm is that an entry's own Validate can be called repeatedly without altering its counts; it is probably a check, perhaps with derived values, but the totals are only as repeatable as that call.

A test should validate the same entries twice and expect identical totals, then lower the largest variance and expect `MaxRowCountVariant` to follow. It should also make a late entry fail and expect `Valid` to be false with the earlier totals intact. Another case should request an estimate, change the entries, validate again and expect the next estimate to carry the new counts. Setting `Items` to null after a successful validation should bring every total to zero.

@@ -62,10 +62,6 @@
         /// <value>The leaf node compare count.</value>
         public int LeafNodeCompareCount { get; set; }
         /// <summary>
-        /// The default entiry
-        /// </summary>
-        StatisticEntiry defaultEntiry = null;
-        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="StatisticsCollection"/> is valid.
         /// </summary>
         /// <value><c>true</c> if valid; otherwise, <c>false</c>.</value>
@@ -81,10 +77,8 @@
         /// <returns>StatisticEntiry.</returns>
         public StatisticEntiry GetEstimation()
         {
-            // Built once and then reused; later changes to the totals do not reach it.
-            if (defaultEntiry != null)
-                return defaultEntiry;
-            defaultEntiry = new StatisticEntiry()
+            // Built on every call, so it always reflects the current totals.
+            return new StatisticEntiry()
             {
                 VarRowCountPerKey = MaxRowCountVariant,
                 SparseNodeCount = SparseNodeCount,
@@ -96,7 +90,6 @@
                 TotalLeafNodeSize = TotalLeafNodeSize,
                 TotalSparseNodeSize = TotalSparseNodeSize
             };
-            return defaultEntiry;
         }
         /// <summary>
         /// Gets the item.
@@ -332,34 +325,53 @@
             return maxdiff == null;
         }
         /// <summary>
-        /// Validates this instance.
+        /// Validates this instance and recalculates the totals from the current items.
+        /// The totals are replaced only when every item passes.
         /// </summary>
         public void Validate()
         {
-            // Totals are added to existing values, so calling this twice doubles them.
+            // Summed in locals from zero, so repeated calls give the same totals.
             Valid = false;
+            double maxRowCountVariant = 0;
+            int totalRowCount = 0;
+            int totalKeyCount = 0;
+            double totalLeafNodeSize = 0;
+            double totalSparseNodeSize = 0;
+            int sparseNodeCount = 0;
+            int leafNodeCount = 0;
+            int sparseNodeCompareCount = 0;
+            int leafNodeCompareCount = 0;
             if (Items != null)
             {
                 for (int i = 0; i < Items.Count; i++)
                 {
                     if (Items[i].Validate() == false)
                         return;
-                    if (MaxRowCountVariant < Items[i].VarRowCountPerKey)
-                        MaxRowCountVariant = Items[i].VarRowCountPerKey;
-                    TotalRowCount += Items[i].TotalRowCount;
-                    TotalKeyCount += Items[i].KeyCount;
-                    TotalLeafNodeSize += Items[i].TotalLeafNodeSize;
-                    TotalSparseNodeSize += Items[i].TotalSparseNodeSize;
-                    SparseNodeCount += Items[i].SparseNodeCount;
-                    LeafNodeCount += Items[i].LeafNodeCount;
-                    SparseNodeCompareCount += Items[i].SparseNodeCompareCount;
-                    LeafNodeCompareCount += Items[i].LeafNodeCompareCount;
+                    if (maxRowCountVariant < Items[i].VarRowCountPerKey)
+                        maxRowCountVariant = Items[i].VarRowCountPerKey;
+                    totalRowCount += Items[i].TotalRowCount;
+                    totalKeyCount += Items[i].KeyCount;
+                    totalLeafNodeSize += Items[i].TotalLeafNodeSize;
+                    totalSparseNodeSize += Items[i].TotalSparseNodeSize;
+                    sparseNodeCount += Items[i].SparseNodeCount;
+                    leafNodeCount += Items[i].LeafNodeCount;
+                    sparseNodeCompareCount += Items[i].SparseNodeCompareCount;
+                    leafNodeCompareCount += Items[i].LeafNodeCompareCount;
                     // Entries must not overlap: each start must not exceed the previous end. The
-                    // first failure leaves Valid false with partial totals.
+                    // first failure leaves Valid false and the earlier totals untouched.
                     if (i > 0 && Extensions.Compare(Items[i].StartKey, Items[i - 1].EndKey, true) > 0)
                         return;
                 }
             }
+            MaxRowCountVariant = maxRowCountVariant;
+            TotalRowCount = totalRowCount;
+            TotalKeyCount = totalKeyCount;
+            TotalLeafNodeSize = totalLeafNodeSize;
+            TotalSparseNodeSize = totalSparseNodeSize;
+            SparseNodeCount = sparseNodeCount;
+            LeafNodeCount = leafNodeCount;
+            SparseNodeCompareCount = sparseNodeCompareCount;
+            LeafNodeCompareCount = leafNodeCompareCount;
             Valid = true;
         }
     }
